The alignment workflow only moves forward. Once a distance, sag value or dial reading is confirmed with OK, the app moves on, and the only way back to a wrong entry is to restart the measurement and type every value again. The same applies to guide and result screens: a user who skips past an instruction cannot return to it. I want a single-step back action that follows the same fixed order in reverse and keeps every stored value. The GUI also needs a way to ask whether stepping back is possible, so it can hide the back control on the start screen.

Today `MoveToNextScreen` is the only way to move through the workflow in order. Its switch maps each `DisplayScreenId` to the screen that follows, from S2M through C2M, M2F, F2F, MachineName and Review, then the dial guides and dial inputs, and on to Result, Shims, Dials12to3oclock and AdjustMotorRepeat. Other entry points exist: `StartMeasurement`, `StartDialReadings`, `StartSagScreen` and `ReturnToReview`. None of them steps backward by one screen. `ReturnToReview` also wipes all four dial readings, so it is no help for fixing a single reading.

The gap is real for input screens. In `processNumpadButtonPressed`, OK sets `measurementTaken` and calls `MoveToNextScreen` at once. A user who types 80 for M2F instead of 800 and presses OK lands on F2F and has no route back to M2F. The only option is to start over from S2M.

I want one public action that moves exactly one step back along the order `MoveToNextScreen` defines. I also want a query the controller can use to decide whether to offer that action.

I could write a second switch inside the move method and a parallel switch in the query. That puts the reverse order in two places that can drift apart. Instead, a private `ScreenBefore` holds the reverse mapping once and returns null where there is nothing to go back to. `MoveToPreviousScreen` moves to that screen when it is not null. `CanMoveToPreviousScreen` just checks for null, so the GUI can never offer a back step that does nothing.

The reverse mapping mirrors the forward switch case by case. S2M goes back to the start screen. C2M goes to S2M, M2F to C2M, F2F to M2F, MachineName to F2F, and Review to MachineName. Dials9oclock goes to Review, and each dial guide and dial input goes to the one before it. Result goes to the M vertical input, Shims to Result, Dials12to3oclock to Shims, and AdjustMotorRepeat to Dials12to3oclock. Start returns null, and so does any id outside the switch, through the default case.

I considered following `previousScreen` instead of a fixed reverse order. That field only records the last screen shown. After one back step it would point at the screen just left, and a second back step would bounce between two screens. So the fixed order wins. The one exception is SagInfo. It is reached from wherever `StartSagScreen` or `StartSagInfoScreen` was called, and its forward step already returns to `previousScreen`, so its backward step does the same.

The sag screens are not in the forward chain from Review. In the forward direction SagS leads to SagM and SagM leads to Review. So backward, SagM goes to SagS and SagS goes to Review. Review itself always goes back to MachineName, even when the user arrived there from SagM. That matches the main order, and the sag screens stay reachable through their own entry points. Forward moves out of SagS and SagM refresh the sag compensation icon because the value typed there may now be non-zero. Every keypress that leaves parseable text writes `DistanceMm`, so a value typed and then abandoned by stepping back is already stored. Leaving either sag screen backward therefore refreshes the icon too.

Revisiting an input screen needs care. Its `DistanceString` and `DistanceMm` are still whatever the user entered. If the user then presses a digit, the current append rule in `processNumpadButtonPressed` tacks it onto the old text. Going back to M2F showing "80" and typing 800 would produce "80800", or stop at `MaxValue`. The existing `willClearEntryIfNumpadButtonIsPressed` flag already provides the right behaviour: OK keeps the shown value and any other key starts a fresh entry. So when the target is an `InputScreen`, the new method sets that flag. It does this after the `ActiveScreen` assignment, because the controller's `ActiveScreenDidChange` probably touches the screen as well, and the back step should get the last word on this flag. A revisited reading keeps `measurementTaken`, so `measuredDistanceDisplay` still shows the value rather than "?".

Here is an example. The user types 800 on S2M and presses OK, so C2M is prefilled with 400 and shown as "400". They press OK again and reach M2F. Today there is no way back. With the change, a back step from M2F shows C2M with "400" and the clear flag armed. Pressing 3 makes the text "3", not "4003", and `DistanceMm` becomes 3. Pressing OK instead keeps 400 and moves forward to M2F again.

A second example: on the start screen, `ScreenBefore` returns null. `CanMoveToPreviousScreen` answers false and `MoveToPreviousScreen` leaves the active screen alone. The setter is not called, so the controller gets no change notifications.

One forward rule becomes more visible with a back step. Leaving S2M always sets C2M to half of S2M. If a user goes back to S2M and presses OK, any C2M they confirmed earlier is replaced by the half value. I am leaving that alone. Changing it would also change what happens when the controller restarts with `StartMeasurement` after a full pass, and the task does not ask for that.

If `ActiveScreen` is null, `MoveToPreviousScreen` sets the start screen, just as `MoveToNextScreen` does. It does not then step back, since nothing precedes the start screen. Going back from Result to the M vertical input does not recalculate anything here. The controller probably calls `Calculate` again when the result screen comes back into view, which still has to be checked on its side.

Only one existing comment becomes false: the one on AdjustMotorRepeat, which says another entry point such as `ReturnToReview` is needed to leave that screen. It now also names the back step. I also extend the file header, the `previousScreen` note and the clear-flag note in `processNumpadButtonPressed` so they describe the new path. Nothing in `MoveToNextScreen`'s behaviour, the setters, parsing or formatting changes, so every existing caller keeps what it gets today.

A test should pin down several cases. It should walk forward through the full order and then step back the same number of times, checking each id on the way down to Start. It should check that `CanMoveToPreviousScreen` is false only on Start. It should check that a revisited input screen keeps its `DistanceMm` and replaces its text on the first digit but keeps it on OK. Finally, it should check that stepping back from a sag screen refreshes the icon state.

@@ -2,7 +2,8 @@
  * Holds the alignment workflow: the screen objects, the active and previous screen, the unit and
  * sag settings, and the conversion of keypad presses into stored millimetre values. Awake builds
  * every screen, loads saved preferences and shows the start screen. MoveToNextScreen then walks a
- * fixed order from distances through dial readings to results, while processNumpadButtonPressed
+ * fixed order from distances through dial readings to results, and MoveToPreviousScreen walks the
+ * same order one step back without discarding stored values, while processNumpadButtonPressed
  * edits the active input screen's text and parses it back to millimetres. Every stored length
  * stays in millimetres; the format methods convert only for display. Calculate gathers the stored
  * values into a CalculationInput for the result screens.
@@ -98,7 +99,7 @@
   private DisplayScreen activeScreen;
   /// <summary>
   /// Set by the ActiveScreen setter to the screen shown before the current one; the SagInfo step
-  /// returns to it.
+  /// returns to it, whether moving forward or back.
   /// </summary>
   private DisplayScreen previousScreen;
   private MainController mainController;
@@ -430,13 +431,127 @@
 
     case DisplayScreenId.AdjustMotorRepeat:
       // The repeat screen advances to itself, so leaving it takes another entry point such as
-      // ReturnToReview.
+      // ReturnToReview, or a step back with MoveToPreviousScreen.
       ActiveScreen = adjustMotorRepeatScreen;
       break;
       
     default:
       ActiveScreen = startScreen;
       break;
+    }
+  }
+
+  /// <summary>
+  /// Steps one screen back along the order MoveToNextScreen walks forward. Stored values and
+  /// measurementTaken are kept; on a revisited input screen OK confirms the shown value again, while
+  /// any other key starts a fresh entry. On the start screen nothing happens.
+  /// </summary>
+  public void MoveToPreviousScreen() {
+    if (ActiveScreen == null) {
+      ActiveScreen = startScreen;
+      return;
+    }
+
+    DisplayScreenId leavingId = activeScreen.Id;
+    DisplayScreen target = ScreenBefore(activeScreen);
+    if (target == null) {
+      return;
+    }
+
+    ActiveScreen = target;
+
+    // Without this a digit would be appended to the old text, so "80" and 0 would give "800".
+    if (target is InputScreen) {
+      ((InputScreen) target).willClearEntryIfNumpadButtonIsPressed = true;
+    }
+
+    // Every keypress already stored the sag value, so leaving a sag screen backward may change the
+    // icon just as leaving it forward does.
+    if (leavingId == DisplayScreenId.SagS || leavingId == DisplayScreenId.SagM) {
+      RefreshSagCompensationIconVisibility();
+    }
+  }
+
+  /// <summary>
+  /// True when MoveToPreviousScreen would change the active screen, so the GUI can hide its back
+  /// control on the start screen and on screens outside the fixed order.
+  /// </summary>
+  public bool CanMoveToPreviousScreen() {
+    return ActiveScreen != null && ScreenBefore(ActiveScreen) != null;
+  }
+
+  /// <summary>
+  /// The reverse of MoveToNextScreen's order, or null when there is nothing to go back to. Review
+  /// always goes back to MachineName, even when it was reached from the sag screens.
+  /// </summary>
+  private DisplayScreen ScreenBefore(DisplayScreen screen) {
+    switch (screen.Id) {
+    case DisplayScreenId.S2M:
+      return startScreen;
+
+    case DisplayScreenId.C2M:
+      return distanceS2MScreen;
+
+    case DisplayScreenId.M2F:
+      return distanceC2MScreen;
+
+    case DisplayScreenId.F2F:
+      return distanceM2FScreen;
+
+    case DisplayScreenId.MachineName:
+      return distanceF2FScreen;
+
+    case DisplayScreenId.Review:
+      return machineNameScreen;
+
+    case DisplayScreenId.SagS:
+      return reviewScreen;
+
+    case DisplayScreenId.SagM:
+      return sagSInputScreen;
+
+    case DisplayScreenId.SagInfo:
+      return previousScreen;
+
+    case DisplayScreenId.Dials9oclock:
+      return reviewScreen;
+
+    case DisplayScreenId.Dials9to3oclock:
+      return dials9oclockScreen;
+
+    case DisplayScreenId.Dials3oclock:
+      return dials9to3oclockScreen;
+
+    case DisplayScreenId.DialsInputSHorizontal:
+      return dials3oclockScreen;
+
+    case DisplayScreenId.DialsInputMHorizontal:
+      return dialsInputSHorizontalScreen;
+
+    case DisplayScreenId.Dials12oclock:
+      return dialsInputMHorizontalScreen;
+
+    case DisplayScreenId.DialsInputSVertical:
+      return dials12oclockScreen;
+
+    case DisplayScreenId.DialsInputMVertical:
+      return dialsInputSVerticalScreen;
+
+    case DisplayScreenId.Result:
+      return dialsInputMVerticalScreen;
+
+    case DisplayScreenId.Shims:
+      return resultScreen;
+
+    case DisplayScreenId.Dials12to3oclock:
+      return shimsScreen;
+
+    case DisplayScreenId.AdjustMotorRepeat:
+      return dials12to3oclockScreen;
+
+    default:
+      // Start and screens outside the fixed order have nothing before them.
+      return null;
     }
   }
 
@@ -608,7 +723,8 @@
     }
 
     // The first key after the flag is set wipes the shown text unless that key is OK. OK keeps a
-    // prefilled value, while a digit starts a new entry.
+    // prefilled value, while a digit starts a new entry. MoveToPreviousScreen also sets the flag, so
+    // a revisited reading behaves the same way.
     if (inputScreen.willClearEntryIfNumpadButtonIsPressed) {
       if (buttonPressed != NumpadButton.OK) {
         inputScreen.DistanceString = null;
